The output-naming code for scanned pages mixes concerns and repeats work. The page handler does naming, the temp-file write and the rename all inline. The name builder recomputes page, scanner and resolution values on every pass of its free-name search, and it reads the clock twice. Around midnight that can pair one day's date with the next day's time. The code should be easier to follow, and date and time in a name should always come from the same moment.

Today `Session_DataTransferred` does several jobs in one block. It notifies subscribers and asks `NextOutputPath` for a name. It builds a `~name.jpg.tmp` path, saves the JPEG there, renames it into place and counts the page. The write-then-rename step is a unit of its own: it exists so a reader watching for `.jpg` files never sees a partial file. Its two explanatory comments sit in the middle of the handler. I want to move that step into a small private helper that takes the bitmap and the final path. The handler then reads as notify, name, save, count. Exceptions from saving or renaming still propagate out of the helper into the handler's existing catch. So a failed page is still logged and not counted, and the count still happens only after the rename.

`NextOutputPath` loops upward from `_acceptedPages + 1` until it finds a free file name. In every iteration it recomputes the `{Page}` text, sanitises `currentConfig.ScannerName` against `Path.GetInvalidFileNameChars()`, formats the resolution and computes the padding. None of these change inside the loop, so I compute them once before it. I keep the `Replace` chain in its current order. If I resolved those tokens into the rule before the loop, a scanner name containing literal text such as `{Counter}` or `{Date}` would be expanded where today it is left alone. Hoisting only the values avoids that change.

The clock is the other problem. `{Date}` and `{Time}` each call `DateTime.Now` separately. Say the first read lands at 23:59:59.999 on 20240101 and the second at 00:00:00.000 the next day. The name then starts `20240101_000000000`, a time that belongs to the following day, so it sorts wrongly and misrepresents when the page was scanned. With one `now` read per iteration, the same instant gives either `20240101_235959999` or `20240102_000000000`, never a mix.

I deliberately keep that single read inside the loop rather than hoisting it with the other values. A rule such as `{Date}_{Time}` has no `{Counter}`, so the counter never reaches the name. For that rule the loop finds a free name only because the time advances between iterations. Freezing `now` outside the loop would make a collision spin forever. With the read per iteration, the existing behaviour for that rule is kept. For the default `{Date}_{Time}_{Counter}` rule, with 3 accepted pages and no clash, the result is still `..._0004.jpg`. If that name exists, the result is still `..._0005.jpg` with `{Page}` at 4. That matches the comment above the loop, which stays accurate.

A test should save two pages into a folder that already holds a file for the first counter value, and check that the next free counter is used and nothing is overwritten. It should also check that no `~*.tmp` files remain after a successful scan. Callers that only call `StartScan` and read files from `OutputPath` see no difference in names, apart from the midnight case.

@@ -68,12 +68,7 @@
                 {
                     NotifyRawImage(page);
                     string path = NextOutputPath();
-                    // اول با نام موقت؛ ImageProcessor فایل نیمه‌نوشته را برنمی‌دارد
-                    string temp = Path.Combine(Path.GetDirectoryName(path), "~" + Path.GetFileName(path) + ".tmp");
-                    // The page is written under a "~name.jpg.tmp" name first and renamed after. A
-                    // reader watching for .jpg files therefore never sees a partial file.
-                    ImageHelper.SaveBitmapAsJpeg(page, temp, currentConfig.JpegQuality > 0 ? currentConfig.JpegQuality : 95);
-                    File.Move(temp, path);
+                    SavePageAtomically(page, path);
                     // A page is counted only after the rename succeeds. If saving or renaming
                     // throws, the page is logged and not counted.
                     _acceptedPages++;
@@ -87,25 +82,44 @@
             }
         }
 
+        private void SavePageAtomically(Bitmap page, string path)
+        {
+            // اول با نام موقت؛ ImageProcessor فایل نیمه‌نوشته را برنمی‌دارد
+            string temp = Path.Combine(Path.GetDirectoryName(path), "~" + Path.GetFileName(path) + ".tmp");
+            // The page is written under a "~name.jpg.tmp" name first and renamed after. A
+            // reader watching for .jpg files therefore never sees a partial file. Errors reach
+            // the caller, which then does not count the page.
+            ImageHelper.SaveBitmapAsJpeg(page, temp, currentConfig.JpegQuality > 0 ? currentConfig.JpegQuality : 95);
+            File.Move(temp, path);
+        }
+
         private string NextOutputPath()
         {
             // A blank rule falls back to the default pattern.
             string rule = string.IsNullOrWhiteSpace(currentConfig.FileNameRule) ? "{Date}_{Time}_{Counter}" : currentConfig.FileNameRule;
             if (!rule.Contains("{Counter}") && !rule.Contains("{Time}"))
                 rule += "_{Counter}";   // بدون آن نام هر صفحه تکراری می‌شود
+            // Values that do not change while searching for a free name are computed once.
+            string pageText = (_acceptedPages + 1).ToString();
+            string scannerText = string.Concat((currentConfig.ScannerName ?? "").Split(Path.GetInvalidFileNameChars()));
+            string resolutionText = currentConfig.Resolution.ToString();
+            int padding = Math.Max(1, currentConfig.CounterPadding);
             // Counting starts at accepted pages + 1 and goes up until the name is free, so files
             // already in the folder are skipped, not overwritten. Example: 3 pages accepted and
             // ..._0004.jpg exists gives ..._0005.jpg. {Page} stays at accepted + 1 whatever
             // counter is used.
             for (int counter = _acceptedPages + 1; ; counter++)
             {
+                // One clock reading per attempt keeps date and time consistent, and a rule
+                // without {Counter} still gets a new time on the next attempt.
+                DateTime now = DateTime.Now;
                 string name = rule
-                    .Replace("{Date}", DateTime.Now.ToString("yyyyMMdd"))
-                    .Replace("{Time}", DateTime.Now.ToString("HHmmssfff"))
-                    .Replace("{Counter}", counter.ToString().PadLeft(Math.Max(1, currentConfig.CounterPadding), '0'))
-                    .Replace("{Page}", (_acceptedPages + 1).ToString())
-                    .Replace("{Scanner}", string.Concat((currentConfig.ScannerName ?? "").Split(Path.GetInvalidFileNameChars())))
-                    .Replace("{Resolution}", currentConfig.Resolution.ToString());
+                    .Replace("{Date}", now.ToString("yyyyMMdd"))
+                    .Replace("{Time}", now.ToString("HHmmssfff"))
+                    .Replace("{Counter}", counter.ToString().PadLeft(padding, '0'))
+                    .Replace("{Page}", pageText)
+                    .Replace("{Scanner}", scannerText)
+                    .Replace("{Resolution}", resolutionText);
                 string path = Path.Combine(currentConfig.OutputPath, name + ".jpg");
                 if (!File.Exists(path))
                     return path;
